Tag formats and data formats are two separate enumerations that share member names such as BYTE and WORD but not their numbers. Casting one to the other compiles and silently gives the wrong format, and today the only help is a comment warning about it. Anyone who knows a tag's format and needs the matching data format has to write their own mapping. Please provide a supported way to get the right data format from a tag format, with a clear invalid result for strings, structures and unknown values. Existing enum names and numbers must not change.

The remark above TagFormats states the trap plainly: TagFormats.BYTE is 11 while DataFormats.BYTE is 2, so a numeric cast between the two mismatches. That is a warning without a remedy. The compiler accepts the cast, nothing throws, and the caller ends up holding a perfectly legal DataFormats value that describes a different type. The header says the file holds no logic and that callers switch on or cast these values, so each caller that needs the correspondence has to work it out alone.

Two examples show how quiet the failure is. Under the present numbering, (DataFormats)TagFormats.BYTE carries 11, which is LINT and not BYTE. Casting BOOL carries 0, and the remark on DataFormats says 0 is INVALID, so an ordinary boolean tag looks like an unset field. With the conversion I have in mind, BYTE gives DataFormats.BYTE and BOOL gives DataFormats.BIT.

The tempting alternative is to renumber one enumeration so that the cast simply works. I reject that. The numbers are public, and the header itself says callers cast these values, so moving them could break code that relies on them. It would not work cleanly either: DataFormats needs INVALID at 0 for unset fields, and several tag formats have to land on the same data format, which a one-to-one numbering cannot express. Matching by member name is no better, because BYTE and WORD line up but SINT, REAL and BOOL have no namesake among the data formats I map them to.

So I write an explicit switch as an extension method, ToDataFormat, in a small static class right after TagFormats. A caller writes tagFormat.ToDataFormat() where a cast would otherwise go, and the correspondence sits beside one of the two types it joins. The signed integers go to the S-prefixed formats: SINT to SBYTE, INT to SWORD, DINT to SDWORD. The unsigned ones go to BYTE, WORD and DWORD, REAL and LREAL go to FLOAT and DOUBLE, and LWORD, LINT and ULINT keep their names. I take these pairs from the names; whether the driver already holds a private mapping that differs anywhere still has to be checked.

STRING and STRUCTURE have no single data format, so they fall to the default branch and return INVALID. I prefer that to throwing, because INVALID already exists to mean that no usable format is set, and a caller looking through a mixed set of tags can test for it without a try block. A number outside the enumeration, such as (TagFormats)99, takes the same branch. The caller must still check for INVALID before using the result, which is why the method's summary spells it out.

Two edge cases deserve care. USINT and BYTE both give BYTE, and the UINT/WORD and UDINT/DWORD pairs behave the same way, so the conversion loses information and cannot be reversed. I say so in the summary and offer no opposite method, since it would have to guess. Also, an unset TagFormats field is 0, which is BOOL, so it converts to BIT and not to INVALID; the method cannot tell an unset field from a real boolean.

Three comments have to follow. The header can no longer claim there is no logic, the DataFormats remark should mention the second way INVALID now arises, and the TagFormats remark should point to the conversion and show what a cast really yields. No enum member moves or changes value, so the driver's switch cases on OmronEthernetIPErrorCodes.ErrorRepTooLong and ErrorStatusNotZero are unaffected.

A test should assert the expected result for each tag format by name, including both members of each shared pair, and INVALID for STRING, STRUCTURE and an undefined number. It is also worth walking every TagFormats value and requiring that only STRING and STRUCTURE give INVALID. That way a format introduced later without its own case fails the test and does not slip quietly into the default branch.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations for this Omron EtherNet/IP namespace: command kinds, data and tag
- * formats, file types, sub-elements, PLC families, tag layouts and numeric error codes. The file
- * holds no logic; callers switch on or cast these values.
+ * formats, file types, sub-elements, PLC families, tag layouts and numeric error codes. Callers
+ * switch on or cast these values. The only logic is ToDataFormat, which turns a tag format into
+ * its data format.
  */
 namespace OmronEthernetIP
 {
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// INVALID comes first, so it is 0 and is what an unset DataFormats field holds.
+    /// INVALID comes first, so it is 0 and is what an unset DataFormats field holds. ToDataFormat
+    /// also returns it for a tag format that has no single data format.
     /// </summary>
     public enum DataFormats
     {
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// Shares names such as BYTE and WORD with DataFormats but not their values: TagFormats.BYTE is
-    /// 11 while DataFormats.BYTE is 2, so casting between the two enums by number mismatches.
+    /// 11 while DataFormats.BYTE is 2, so casting between the two enums by number mismatches: BYTE
+    /// would become LINT and BOOL would become INVALID. Use ToDataFormat instead of a cast.
     /// </summary>
     public enum TagFormats
     {
@@ -170,6 +173,50 @@
         ULINT
     }
 
+    public static class TagFormatsExtensions
+    {
+        /// <summary>
+        /// Returns the data format matching a tag format by meaning, not by number. STRING, STRUCTURE
+        /// and undefined values give INVALID. USINT and BYTE share one data format, as do UINT and
+        /// WORD, and UDINT and DWORD, so the result cannot be converted back.
+        /// </summary>
+        public static DataFormats ToDataFormat(this TagFormats tagFormat)
+        {
+            switch (tagFormat)
+            {
+                case TagFormats.BOOL:
+                    return DataFormats.BIT;
+                case TagFormats.SINT:
+                    return DataFormats.SBYTE;
+                case TagFormats.USINT:
+                case TagFormats.BYTE:
+                    return DataFormats.BYTE;
+                case TagFormats.INT:
+                    return DataFormats.SWORD;
+                case TagFormats.UINT:
+                case TagFormats.WORD:
+                    return DataFormats.WORD;
+                case TagFormats.DINT:
+                    return DataFormats.SDWORD;
+                case TagFormats.UDINT:
+                case TagFormats.DWORD:
+                    return DataFormats.DWORD;
+                case TagFormats.REAL:
+                    return DataFormats.FLOAT;
+                case TagFormats.LREAL:
+                    return DataFormats.DOUBLE;
+                case TagFormats.LWORD:
+                    return DataFormats.LWORD;
+                case TagFormats.LINT:
+                    return DataFormats.LINT;
+                case TagFormats.ULINT:
+                    return DataFormats.ULINT;
+                default:
+                    return DataFormats.INVALID;
+            }
+        }
+    }
+
     public enum TagTypes
     {
         Atomic,
